Session info reports raw byte counts and compressed byte counts for each direction, but it offers no direct way to see how well traffic is compressed. Every consumer has to divide the counts itself and handle sessions with no traffic. A ready-made per-direction ratio is wanted.

The class carries IncomingBytes and IncomingCompressedBytes, plus OutgoingBytes and OutgoingCompressedBytes, all as uint data members. They are the raw counters from the session. The figure people usually want from them is the relation between the two numbers in each direction. Today every consumer computes that itself. Each of them also has to remember that dividing two uints truncates to zero, and that a session that has sent nothing has a zero divisor.

I want to expose the ratio as a read-only property on the model, one per direction, computed from the existing counters. I considered adding it as a new data member. That would change what is serialized, and any peer that reads this contract would then see an extra field. So I mark the properties with IgnoreDataMember. IgnoreDataMember lives in System.Runtime.Serialization, which is already imported. Under a DataContract class an unmarked property is not serialized anyway, but the attribute makes the intent explicit. I also leave ISessionInfo alone, because it is defined elsewhere, and widening it would force every implementer to change.

Both properties share one private static helper. It takes the compressed count and the total count, and it returns null when the total is zero. I prefer null to 0 or NaN because "no traffic yet" is not the same as "perfect compression". The helper casts to double before dividing, so the result keeps its fraction. The conditional `totalBytes == 0 ? null : (double)...` relies on target typing to double?, which the file's C# version supports.

Two examples. With IncomingBytes = 1000 and IncomingCompressedBytes = 400, IncomingCompressionRatio gives 0.4, where a plain uint division would give 0. With OutgoingBytes = 0, OutgoingCompressionRatio gives null instead of throwing a divide-by-zero. A test should pin down three things: the fractional result, the null for a zero total, and that serializing a SessionInfo produces the same members as before.

@@ -84,7 +84,22 @@
     [DataMember]
     public uint IncomingCompressedBytes { get; set; }
 
+    /// <summary>
+    /// Gets the ratio of compressed to total incoming bytes, or <c>null</c> when no bytes were received
+    /// </summary>
+    [IgnoreDataMember]
+    public double? IncomingCompressionRatio => GetCompressionRatio(IncomingCompressedBytes, IncomingBytes);
+
     /// <inheritdoc cref="ISessionInfo.OutgoingCompressedBytes"/>
     [DataMember]
     public uint OutgoingCompressedBytes { get; set; }
+
+    /// <summary>
+    /// Gets the ratio of compressed to total outgoing bytes, or <c>null</c> when no bytes were sent
+    /// </summary>
+    [IgnoreDataMember]
+    public double? OutgoingCompressionRatio => GetCompressionRatio(OutgoingCompressedBytes, OutgoingBytes);
+
+    private static double? GetCompressionRatio(uint compressedBytes, uint totalBytes) =>
+        totalBytes == 0 ? null : (double)compressedBytes / totalBytes;
 }
